The end of the nuke sequence shows its own trick. The player is moved to medRoom in plain view, only then does the screen fade to black, and the black vanishes in a single frame. The screen should be fully black before the move happens, and the new place should fade into view afterwards; a slightly longer sequence is fine. Further collisions also start the whole sequence again, which resets the overlay and moves the player a second time. Only the first collision should run it. The white fade after the blast must look as it does now.

The last stretch of OnCollisionEnter does things in the wrong order for what it is trying to achieve. After the "Hero's death?" text and a five second wait, it activates the first child of medRoom, parents the player to it, zeroes localPosition, unparents and switches disable off. Only after that does it set whiteScreen to black with alpha 0 and turn whiteScreenObj on. The overlay is completely clear at the moment of the move, so the jump is in full view and the black that should hide it arrives afterwards.

The other end of the fade is just as abrupt. Update raises alpha by 0.3 per second while ableWhite is set and alpha is not above 1, so black is complete after about 3.3 s. The coroutine waits 5 s in total, then deactivates whiteScreenObj and restores the clear colour. The player therefore gets roughly 1.7 s of solid black and then a hard cut back to the room they have already seen. Nothing in Update can lower alpha, so a fade back in has no mechanism yet.

The right order is cover, move, reveal. I set up the clear black overlay before medRoom's child is activated, wait until it is opaque, let the existing move lines run untouched, hold the black briefly and then bring alpha down. The parenting trick and its comment stay where they are, because the placement itself is fine; only its timing is wrong.

For the reveal I extend Update and do not write a separate fading coroutine. Update already owns the overlay's alpha, and ableWhite is a public field that something else may set, so a second writer running beside it could pull against it. A private clearScreen flag, checked only when ableWhite is off, gives one writer per frame and lets covering win. The colour copy, needed because alpha cannot be assigned through the property directly, moves into setScreenAlpha, which both directions and the coroutine share.

The waits could poll the alpha each frame, but I prefer WaitForSeconds, which the coroutine already uses. A polling loop would never finish if something cleared ableWhite halfway. The risk with fixed waits is that they drift from the fade rate, so I derive them: covering waits 1 / coverSpeed plus blackHold, and clearing waits 1 / clearSpeed. With 0.3, 0.5 and a hold of 1, that is about 4.3 s before the move, 1 s of black after it and 2 s to clear. The tail grows from 5 s to about 7.3 s, so the 53 s in the header comment becomes about 55 s.

Taking one second into the final fade as an example, alpha is about 0.3 under both versions. In the present code the player is already standing in the room at that point, visible through a thin black tint. With the new order they are still in the old place, and disable is still active. At 4.5 s the present code shows black and is half a second from the cut; the new code is also black, but the move has only just happened behind it. At about 6.3 s the old overlay is long gone, while the new one is halfway through clearing, near alpha 0.5.

The threshold in Update needs care. Covering runs until alpha is strictly above 1, and any value above 1 makes the lower block switch the crosshair off and call disableMovement(false) every frame. When the reveal begins I set alpha to exactly 1. That still looks opaque, but it no longer satisfies the check, and it removes the small overshoot so that two seconds at 0.5 brings the overlay down to nothing or very near it. Mathf.Max keeps it from going below 0, and the final setScreenAlpha(0) tidies any remainder once the object is off. The comment there speaks of a reset to 0 at the end, so it has to be reworded.

Repeated collisions become more awkward with this ordering. Each call to OnCollisionEnter starts its own run, and the runs share one overlay and one flag. Suppose a bounce triggers a second run one second after the first. Today that second run detonates again, resets the overlay to clear during the first run's fade and moves the player again a second later. Under the new order the reset would use up the whole hold before the move, since the first run would act after 4.3 s while the alpha had been climbing again for only 3.3 s. A blastStarted flag, tested before anything else, ends every later run at once, so the bomb detonates once and the transition has a single owner.

The flag belongs to the component instance, so a newly added component starts fresh. I know the war tests attach nukeExplode to radio.mini_nuke with AddComponent, and that keeps working: the public fields are unchanged, and the new members are private with usable defaults.

The move still switches disable off in the middle of the coroutine. That would stop the sequence if this object sat underneath it, but the present code already has to keep running after the same line, so it is probably placed elsewhere. I also leave the crosshair and movement as the lower block leaves them, since deciding when control returns is a separate question.

A test should pin down the order: while alpha is still climbing, the player has not moved and disable is active; at the move, alpha is above 1; afterwards alpha falls gradually, and the sequence ends with whiteScreenObj inactive, ableWhite false and alpha 0. A second case should collide twice and check that the player is moved only once. The white fade deserves a check too, reaching about 0.3 after one second as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs a nuke blast and its aftermath. Start plays this object's sound at 4 s and nukeExplodeSound
  * at 5 s. A collision starts OnCollisionEnter, which detonates NukeBomb and fades in the white
- * screen. Over about 53 s it then stops the war ambience, fades the heart sound, shows the death
- * text, and moves the player to medRoom's first child behind a short fade to black. Update
- * performs the fade whenever ableWhite is set.
+ * screen. Over about 55 s it then stops the war ambience, fades the heart sound, shows the death
+ * text, fades to black, moves the player to medRoom's first child while the screen is covered, and
+ * fades back in. Only the first collision does this. Update covers the screen while ableWhite is
+ * set, and otherwise clears it while clearScreen is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
 	public GameObject medRoom;
 	public GameObject disable;
 	
+	// Alpha per second: covering the screen takes about 3.3 s, clearing it 2 s.
+	private const float coverSpeed = 0.3f;
+	private const float clearSpeed = 0.5f;
+	// Seconds of full black on each side of the move to medRoom.
+	private const float blackHold = 1f;
+	private bool clearScreen;
+	private bool blastStarted;
+	
 	
 	
 	public IEnumerator Start () {
@@ -37,17 +46,14 @@
 	public void Update () {
 		if(ableWhite == true) {
 			if(!(whiteScreen.color.a > 1)) {
-				// At 0.3 alpha per second the screen goes from clear to fully covered in about 3.3
-				// s.
-				var alpha = whiteScreen.color.a + 0.3f * Time.deltaTime;
-				var color = whiteScreen.color;
-				color.a = alpha;
-				whiteScreen.color = color;
+				setScreenAlpha(whiteScreen.color.a + coverSpeed * Time.deltaTime);
 			}
+		} else if(clearScreen == true) {
+			setScreenAlpha(Mathf.Max(0, whiteScreen.color.a - clearSpeed * Time.deltaTime));
 		}
 		
-		// Once alpha passes 1, the crosshair and movement are disabled every frame; resetting
-		// alpha to 0 at the end of OnCollisionEnter stops this.
+		// Once alpha passes 1, the crosshair and movement are disabled every frame; bringing
+		// alpha back to 1 or below in OnCollisionEnter stops this.
 		if(!(whiteScreen.color.a <= 1)) {
 			GameObject.Find("Player").gameObject.GetComponent<mainScript>().crosshair.enabled = false;
 			GameObject.Find("Player").gameObject.GetComponent<mainScript>().disableMovement(false);
@@ -55,7 +61,19 @@
 		}
 	}
 	
+	private void setScreenAlpha(float alpha) {
+		var color = whiteScreen.color;
+		color.a = alpha;
+		whiteScreen.color = color;
+	}
+	
 	public IEnumerator OnCollisionEnter(Collision collision) {
+		// Later collisions would reset the overlay in the middle of the running sequence.
+		if(blastStarted == true) {
+			yield break;
+		}
+		blastStarted = true;
+		
 		whiteScreenObj.active = true;
 		GameObject.Find("NukeBomb").gameObject.GetComponent<Nuke>().Detonate();
 		ableWhite = true;
@@ -80,6 +98,15 @@
 		GameObject.Find("Player").gameObject.GetComponent<mainScript>().blackText.text = "Hero's death?";
 		yield return new WaitForSeconds(5);
 		
+		// Setting Color.black and then alpha 0 makes the overlay a clear black one, so the next
+		// fade goes to black.
+		whiteScreen.color = Color.black;
+		setScreenAlpha(0);
+		whiteScreenObj.active = true;
+		ableWhite = true;
+		// The move has to wait until the black covers everything.
+		yield return new WaitForSeconds(1 / coverSpeed + blackHold);
+		
 		medRoom.transform.GetChild(0).gameObject.active = true;
 		// Parenting to the medRoom child and zeroing localPosition puts the player at that child's
 		// position; unparenting then keeps that world position.
@@ -87,17 +114,16 @@
 		GameObject.Find("Player").gameObject.transform.localPosition = Vector3.zero;
 		GameObject.Find("Player").gameObject.transform.parent = null;
 		disable.active = false;
-		// Setting Color.black and then alpha 0 makes the overlay a clear black one, so the next
-		// fade goes to black.
-		whiteScreen.color = Color.black;
-		whiteScreenObj.active = true;
-		var color = whiteScreen.color;
-		color.a = 0;
-		whiteScreen.color = color;
-		ableWhite = true;
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(blackHold);
+		
+		// Covering ends slightly above alpha 1; starting from exactly 1 lets the screen clear in
+		// the time waited for below.
+		ableWhite = false;
+		setScreenAlpha(1);
+		clearScreen = true;
+		yield return new WaitForSeconds(1 / clearSpeed);
 		whiteScreenObj.active = false;
-		ableWhite = false;
-		whiteScreen.color = color;
+		clearScreen = false;
+		setScreenAlpha(0);
 	}
 }
